Restoring the stored settings of an electric-field line result is all or nothing: the saved view extents and background flag go into the project together with the line-drawing settings. Anyone who only wants the line back loses the view they are working in, and anyone who only wants the view back loses the line they have just set up. A caller should be able to ask for just one of the two and leave the other as the project has it. Existing callers, which ask for nothing special, must keep getting both, and the stored XML must not change.

Apply does two jobs in one run. It takes the ProjectVariable and writes the background flag and the extents into it, then takes the PpvLc from A.YB.kse and writes the line position, angles, length, step and limits into that. After both it calls A.YB.O, which the comment there describes as the save. Nothing in the signature lets a caller influence this: it takes the project and two translations, and everything stored is written over whatever the project holds.

That is awkward because the two groups answer different questions. The extents say which part of the plan is in view; the lc_ef values say where the line lies and how it is sampled. They also live in two different target objects, so the code already has a natural seam between them. The need follows from that seam: a caller that wants one group today has to copy the fields by hand and repeat the translation rule, or read the other group first and put it back afterwards. The second route is worse, since the save at the end of Apply has already happened with the unwanted values.

I want the choice to be an argument of Apply. A small flags enum nested in the class, StoredParts with View, Line and All, reads clearly at the call site. Two booleans would work too, but they would follow two optional doubles, and a call ending in a bare false and true says little about what is kept. Two separate public methods are another possibility, yet each would need its own save, so restoring both would either save twice or leave the caller responsible for saving. One entry point with one save avoids that.

The enum sits inside LC_EFStoredInfos so that its short name cannot collide with anything else in the namespace. It does not become stored data: no field or property has that type, so XmlSerializer finds no new member to write. That matters because files follow the element names in the attributes, and an option for a single call has no business in them. The choice belongs to the moment of restoring and not to the saved result.

The background flag goes with the view. It is written to the same ProjectVariable as the extents, directly before them, and those extents also serve as the coordinates of the background drawing. Restoring the flag without the extents could show a drawing against coordinates that belong to another view, so I don't offer it as a part of its own. The field limits lc_ef_Emax and lc_ef_Emin stay with the line for a similar reason: they go into the same PpvLc as the length and step.

For the body I split the two groups into private methods, ApplyView and ApplyLine, and let Apply decide which to call. The assignments themselves stay as they are, including the translation arithmetic. Wrapping both runs in conditions inside one method would also do, but it would re-indent every assignment and leave a long method with two unrelated halves. With the split, the object for a part is only fetched when that part is asked for, and the order for a full restore is still view, then line, then A.YB.O.

Take a stored ly_vv_x1 of 120 with currProjTraslX 20, in a project whose current ly_vv_x1 is 300, and a stored lc_ef_x2d of 50. Under the present lines the project ends with ly_vv_x1 at 100 and lc_ef_x2d at 30, whatever the caller wanted. With the new argument left out the result is the same 100 and 30. With StoredParts.Line the project keeps 300 for ly_vv_x1 and gets 30 for lc_ef_x2d. With StoredParts.View it gets 100, and its own lc_ef_x2d is not touched.

Compatibility rests on the default. EFLineCalcInfos calls Apply with the project and two translations, and that call compiles unchanged and means All. CalcRegionEx reads lc_ef fields straight from the stored object, and those fields keep their names and types. An added optional parameter does alter the compiled signature, so assemblies that call Apply need a rebuild; a separately shipped caller would have to be checked, though I think there is probably none.

One edge case is a value of zero, which C# allows for any enum even without a named member. Neither part is written then, and A.YB.O is still called. I leave it that way instead of throwing: the caller asked for nothing to be restored, and keeping the closing call unconditional makes the end of Apply the same for every choice. I don't add a None member, because there is no sensible reason to call Apply with it.

A test should pin four things. A call without the new argument writes both groups with X and Y shifted and Z unshifted. View alone leaves every lc_ef value in the PpvLc at what it was, and Line alone leaves the extents and ly_vv_BackGround alone. Finally, serialising an instance should give the same elements as before, which guards against someone later turning the choice into a field. The comment at the top and the summary on Apply also need a sentence on the choice, since both describe a restore that always covers everything.

@@ -3,6 +3,7 @@
  * them back into the project. Apply copies the extents into the ProjectVariable and the line
  * settings into the PpvLc from A.YB.kse. It subtracts the given translation from the X and Y
  * values only, then calls A.YB.O. EFLineCalcInfos.AN calls it before building its field entries.
+ * A caller can ask for only the extents or only the line settings; by default both are copied.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,15 +48,49 @@
         public double lc_ef_Emin;
 
 
+        /// <summary>
+        /// The parts that Apply can write back. It is an argument only and is never stored.
+        /// </summary>
+        [Flags]
+        public enum StoredParts
+        {
+            /// <summary>View extents and background flag (ly_vv_*).</summary>
+            View = 1,
+            /// <summary>Line-drawing settings (lc_ef_*).</summary>
+            Line = 2,
+            All = View | Line
+        }
+
         public LC_EFStoredInfos()
         {
         }
 
 		/// <summary>
 		/// Only x and y values are shifted: ly_vv_x1 120 with currProjTraslX 20 becomes 100. Z
-		/// values, angles, length, step and limits are copied as they are.
+		/// values, angles, length, step and limits are copied as they are. A part left out of
+		/// parts keeps the values that the project has now.
 		/// </summary>
-		public void Apply(A.IApplication currProject, double currProjTraslX = 0, double currProjTraslY = 0)
+		public void Apply(A.IApplication currProject, double currProjTraslX = 0, double currProjTraslY = 0,
+			StoredParts parts = StoredParts.All)
+		{
+			if ((parts & StoredParts.View) != 0)
+			{
+				ApplyView(currProject, currProjTraslX, currProjTraslY);
+			}
+			if ((parts & StoredParts.Line) != 0)
+			{
+				ApplyLine(currProject, currProjTraslX, currProjTraslY);
+			}
+
+			// Saved, as the twin stored infos (EFStoredInfos, LC_TSVStoredInfos) end.
+			A.YB.O(currProject);
+		}
+
+		/// <summary>
+		/// Writes the extents together with the background flag, because the extents are also the
+		/// coordinates of the background drawing.
+		/// </summary>
+		private void ApplyView(A.IApplication currProject, double currProjTraslX, double currProjTraslY)
 		{
 			// Applico traslazione e metri
 			ProjectVariable ly = A.YB.GetProjectVariable(currProject);
@@ -66,6 +101,13 @@
 			ly.ly_vv_y2 = ly_vv_y2 - currProjTraslY;
 			ly.ly_vv_z1 = ly_vv_z1;
 			ly.ly_vv_z2 = ly_vv_z2;
+		}
+
+		/// <summary>
+		/// Writes the line position, angles, length, step and limits.
+		/// </summary>
+		private void ApplyLine(A.IApplication currProject, double currProjTraslX, double currProjTraslY)
+		{
 			// Parametri drawing
 
 			PpvLc _05_EF_LC_AC_Mat = A.YB.kse(currProject);
@@ -78,10 +120,6 @@
 			_05_EF_LC_AC_Mat.lc_ef_step = lc_ef_step;
 			_05_EF_LC_AC_Mat.lc_ef_Emax = lc_ef_Emax;
 			_05_EF_LC_AC_Mat.lc_ef_Emin = lc_ef_Emin;
-
-
-			// Saved, as the twin stored infos (EFStoredInfos, LC_TSVStoredInfos) end.
-			A.YB.O(currProject);
 		}
 
 
